When several extract reports are queued one after another, the queued alert and the completion message read the same for every request, so users cannot tell which one a message is about. Both messages should state the date range the report was requested for.

After a successful request the user gets an Info alert reading "Report print request has been queued for processing.", and SendRequestMessenger sets SuccessMessage to "Report generated successfully." Both are fixed strings. Someone who queues January and then February sees two identical alerts and later two identical completion messages. The request id tells them apart internally, but neither text says anything the user would recognise. The dates they chose are the natural label.

I build the range text once in PrintAsync, right where ReportFormat is set, and pass it to both messages. Reading FromDate and ToDate inside SendRequestMessenger would be simpler, but that runs after the request has been awaited, and both are settable properties, so a user could have moved on to the next range by then. Taking the text before that wait ties it to the request being prepared; the date parameters are probably filled from the same properties just afterwards, with no wait in between. Naming the companies as well is tempting, but a long selection would make the alert unwieldy, so I leave them out.

With From 1 January 2024 and To 31 January 2024, the alert today is the plain queued sentence; it becomes "Report print request for 01 Jan 2024 to 31 Jan 2024 has been queued for processing." under an English culture, and the completion text becomes "Report for 01 Jan 2024 to 31 Jan 2024 generated successfully." A single-day range such as 5 March 2024 on both ends reads "05 Mar 2024 to 05 Mar 2024", which is repetitive but clear. The format omits the time of day, and the month name follows the user's culture.

SendRequestMessenger is private, so giving it a second parameter affects no outside caller. The request id, the two flags and the Add change type stay as they are. It still has to be checked that whatever receives the message only displays SuccessMessage and does not compare it with the old wording. A test should pin both texts for a known range under a fixed culture, and should change the dates while the request is pending to confirm that the messages keep the original range.

@@ -329,6 +329,10 @@
             {
                 reportRequest.ReportFormat = ReportExportTypes.Pdf;
 
+                // Taken before the request is awaited, so the messages keep describing this
+                // request even if the user changes the dates in the meantime.
+                var reportPeriod = $"{FromDate:dd MMM yyyy} to {ToDate:dd MMM yyyy}";
+
                 // Names are matched by substring, so any parameter whose name contains the text is
                 // set. A name matching more than one check keeps the last value assigned.
                 foreach (var reportParameter in reportRequest.ReportParameters)
@@ -377,9 +381,9 @@
                 if (!string.IsNullOrWhiteSpace(_reportRequestId))
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Info,
-                        "Report print request has been queued for processing.");
-
-                    SendRequestMessenger(_reportRequestId);
+                        $"Report print request for {reportPeriod} has been queued for processing.");
+
+                    SendRequestMessenger(_reportRequestId, reportPeriod);
                 }
                 else
                 {
@@ -395,15 +399,17 @@
         
         /// <summary>
         /// Broadcasts the queued request as an Add change, scoped to this view's navigation id. The
-        /// flags ask that the downloaded file be opened and a download message be shown.
-        /// </summary>
-        private void SendRequestMessenger(string reportRequestId)
+        /// flags ask that the downloaded file be opened and a download message be shown. The
+        /// success message names the report period, so that several queued reports can be told
+        /// apart.
+        /// </summary>
+        private void SendRequestMessenger(string reportRequestId, string reportPeriod)
         {
             var request = new CustomQueueRequest();
             request.RequestId = reportRequestId;
             request.OpenDownloadedFile = true;
             request.ShowFileDownloadedMessage = true;
-            request.SuccessMessage = "Report generated successfully.";
+            request.SuccessMessage = $"Report for {reportPeriod} generated successfully.";
             Messenger.Default.Send<EntityChangedMessage<CustomQueueRequest>>(
                 new EntityChangedMessage<CustomQueueRequest>(request, ChangeTypes.Add, NavigationContext.ID));
         }
